GetSeparator mixes two jobs: picking the separator for the parsing type, and spelling out every delimited setting inside that choice. Make the selection readable at a glance, with the delimited details kept apart, without changing which separators or errors callers get.

GetSeparator switches on _parsingType and returns a matching ITextToColumnsSeparator. The fixed-width branch is a single line taking one value, but the delimited branch spreads a four-argument constructor call over five lines in the middle of the switch. The method therefore works at two levels at once: it decides which parsing type applies, and it also lists what delimited parsing needs. Nothing misbehaves. The cost is in reading, because the decision is short and the argument list hides its shape.

I move the delimited construction into a private method, CreateDelimitedSeparator, and let the branch return its result. Each case is then one return statement, and the delimiter set, extra separator, consecutive-separator flag and text qualifier are gathered in one named place. I leave the fixed-width branch inline, since wrapping a one-argument call would only add indirection. I also keep the switch rather than turning it into a chain of ifs: it suits an enum, and its default branch already deals with unsupported values.

The risk in a move like this is argument order, so the four fields go to the DelimitedTextToColumnsSeparator constructor in exactly the present sequence. Take Delimited with ';' as the extra separator and the consecutive flag true: today the switch constructs a DelimitedTextToColumnsSeparator from those values directly, and afterwards it gets the same object type from the same values through the new method. FixedWidth with a count of 5 still yields new FixedWidthTextToColumnsSeparator(5). An undefined value such as 7 cast to the enum still reaches the default branch and throws an ArgumentException reading "Separator type 7 is not supported."

Construction still happens on every call, so two calls on one factory keep returning two distinct instances; the new method stores nothing. The extra separator is passed on as it stands, including when it is unset. The new method is private, so callers have nothing to adapt. A test should pin the concrete type returned for each of the two parsing types, the exception for an undefined value, and that repeated delimited calls give separate objects.

@@ -51,11 +51,7 @@
             switch (_parsingType)
             {
                 case TextToColumnsParsingType.Delimited:
-                    return new DelimitedTextToColumnsSeparator(
-                        _delimiters,
-                        _otherSeparator,
-                        _consecutiveSeparatorsAsOne,
-                        _textQualifier);
+                    return CreateDelimitedSeparator();
 
                 case TextToColumnsParsingType.FixedWidth:
                     return new FixedWidthTextToColumnsSeparator(_numberOfCharactersPerColumn);
@@ -66,5 +62,17 @@
                     throw new ArgumentException($"Separator type {_parsingType} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Gathers the settings that only delimited parsing uses into a new separator.
+        /// </summary>
+        private ITextToColumnsSeparator CreateDelimitedSeparator()
+        {
+            return new DelimitedTextToColumnsSeparator(
+                _delimiters,
+                _otherSeparator,
+                _consecutiveSeparatorsAsOne,
+                _textQualifier);
+        }
     }
 }
